The multi-segment HP bar (`SetNHpValue`) always jumps straight to the new value, even when `TweenTime` is set. Only the single-bar path can animate. Damage that crosses from one segment into another cannot be shown as a smooth drain.

A second problem: a drop that skips a whole segment leaves that segment visible and full. For example, going from 250 to 50 out of 300 in three bars leaves the middle bar showing.

Wanted:
- A public `TweenNHpValue(maxValue, value, n)` that animates across segments and falls back to an instant set when tweening is off.
- Correct bar visibility for any jump.
- Every single-bar set still ends a running multi-bar animation cleanly.

Today `SetNHpValue` writes `value` and `maxValue` and then walks the segments from the top down. It picks the first `i` whose range `(maxValue*(i-1)/n, maxValue*i/n]` holds the value, and makes that sprite the `UI_Foreground`. Every sprite below it is drawn full and enabled, and `updateNHpValue` handles the remainder inside the current segment. None of this looks at `TweenTime`. So a caller who wants the HP bars to drain has no way to ask for it. The only animated path is `SetValue`/`SetValueForBattleResult`, and that path drives the single foreground through `updateValue`, which knows nothing about segments.

The tween machinery already fits what I need. `iTween.ValueTo` calls `tweenUpdate` every frame with the interpolated number, and `toValueComplete` at the end. `tweenUpdate` stores the number in `value` and calls `updateValue`. If `tweenUpdate` can instead route the frame through the segment redraw, a multi-bar tween is the same `ValueTo` call with a different redraw. So I take the body of `SetNHpValue`, keep it almost unchanged, and turn it into a private `drawNHpValue(float value)`. It reads `maxValue` from the field and the segment count from a new field `mBarCount`.

`SetNHpValue` then becomes a thin wrapper. It stores the value, the max and `n`, then draws, so existing callers get the same bars and the same label.

The new public `TweenNHpValue(maxValue, value, n)` falls back to `SetNHpValue` when `TweenTime <= 0` or outside play mode, which matches the rule `SetValue` uses. Otherwise it:
- destroys any running `iTween`,
- records `TweenBeginValue`/`TweenEndValue`,
- raises a flag `mNHpTweening`,
- starts `ValueTo` from the current `value` to the target, with `tweenUpdate` and `toValueComplete` as callbacks.

Starting from the current field means a tween that interrupts another one continues from where the bars are, just as `SetValue` does.

I considered making `SetNHpValue` itself tween when `TweenTime > 0`, the way `SetValue` does. I decided against it. Existing callers of `SetNHpValue` expect the bars to be settled the moment the call returns: the HP tests read the sprites' fill and the label directly after each call. A component whose `TweenTime` is non-zero for its single-bar use would then change behaviour silently. A separate entry point keeps that contract and makes the animation opt-in.

The flag is the part that needs care, because several paths share `tweenUpdate`:
- `tweenUpdate` checks `mNHpTweening`. When set, it calls `drawNHpValue(v)` and returns. Otherwise it falls through to `updateValue` as today.
- `toValueComplete` clears the flag, since after the last frame no tween is running. It still dispatches `ToValueComplete` first, so listeners of the multi-bar tween get the same event as single-bar users.
- Every single-bar entry point has to end a running multi-bar tween. Otherwise that tween's frames would keep overwriting `value`, or the single-bar tween would keep drawing into segments.

In `SetValue`'s tween branch the old `iTween` is already destroyed, so I only clear the flag there. I also widen the "same target keeps the running tween" shortcut so it does not apply when the running tween is a multi-bar one. I update its comment to match. `SetValueForBattleResult` also destroys the old tween, so clearing the flag after the destroy is enough.

The paths that do not destroy anything call a small `stopNHpTween` helper. These are the instant branches of both setters, the counted `SetValue(float, float)` passes, and `SetNHpValue` itself. The helper returns at once unless the flag is set. When the flag is set, it destroys the `iTween`, clears the flag and zeroes the tween begin/end values, just as `toValueComplete` does. Because of the early return, callers that never start a multi-bar tween never reach `GetComponent` on these paths, so their behaviour is untouched.

Tweening exposes the segment-skipping bug. In the present loop the only sprite hidden on a change is the previous `UI_Foreground`, and only if it differs from the new one. Bars between the old and the new segment are never hidden. Take n = 3, max 300:
- `SetNHpValue(300, 250, 3)` gives `barValue` 100 and matches `i = 3`. Bars 1 and 2 are drawn full and bar 3 fills to 0.5.
- A following `SetNHpValue(300, 50, 3)` matches `i = 1`, because 50 ≤ 100 and 50 > 300 − 3·100 = 0. Bar 3 is hidden as the old foreground, and bar 1 becomes current with fill 0.5.
- The `j` loop starts at −1 and does nothing, so bar 2 stays enabled and full. The player sees 50 HP drawn as a full middle bar.

A tween makes this more likely, since a single frame can cross a whole segment on a big hit or a short `TweenTime`. Once the current segment is chosen, I hide every sprite at an index from `(int)i` up to `n`. In the example, bars 2 and 3 end up off and bar 1 shows 0.5.

The case from 250 to 150 stays as it is. Bar 3 is hidden, bar 1 is drawn full and bar 2 fills to 0.5. The old code produced exactly that, because the only sprite above the new segment was the old foreground. Going upward is also unchanged. The old foreground lies below the new segment, so the old code hid it and then the `j` loop re-enabled it as full. The new code does the same, because the new loop only touches indices above the current segment. I keep the existing hide of the previous `UI_Foreground`, since that sprite may not be one of `UI_Foregrounds`.

The zero-or-negative branch moves into `drawNHpValue` too. A tween towards 0 lands there on its last frame and hides all bars, which is what an instant set does. That branch used to print the long `value` directly. Now the value arrives as a float, so I format it with `Convert.ToInt64`, as `updateNHpValue` already does for the positive branch. For whole values such as 0 or −20 the text stays "0/300" or "-20/300". During a tween towards a negative target, a frame like −0.4 shows a rounded whole number instead of a fraction.

The label during a multi-bar tween reads the field `value`, which `tweenUpdate` has just set. So it counts down through the totals, rounded half to even like the single bar. I extend the comment in `updateNHpValue` to say so.

One gap carries over unchanged: a value above `maxValue` matches no segment, so such frames are not redrawn. A tween started from above the max therefore shows nothing new until it enters range. The existing comment already describes this for the instant case, and changing it would alter what `SetNHpValue` does today.

Tests should pin down a few things:
- `SetNHpValue(300, 250, 3)` followed by `SetNHpValue(300, 50, 3)` leaves bars 2 and 3 off and bar 1 at 0.5, while 250 → 150 still gives full, 0.5 and off.
- With `TweenTime` 0, `TweenNHpValue` gives exactly what `SetNHpValue` gives, including the "0/300" label for zero.
- In play mode a multi-bar tween dispatches `ToValueComplete` once.
- A `SetValue` issued mid-tween stops the segment redraws.

@@ -64,6 +64,16 @@
     private long mCountToValue;
 
     /// <summary>
+    /// 多段血条的段数（由SetNHpValue/TweenNHpValue记录，缓动过程中按此重绘）
+    /// </summary>
+    private float mBarCount = 1;
+
+    /// <summary>
+    /// 当前缓动是否为多段血条缓动
+    /// </summary>
+    private bool mNHpTweening = false;
+
+    /// <summary>
     /// 文本模板(如: N/MaxV相对N/100%，替换N为实际数字)
     /// </summary>
     public string TextTemplate = "{V}/{MaxV}";
@@ -112,6 +122,13 @@
     void tweenUpdate(float v)
     {
         value = v;
+
+        // A multi-bar tween redraws through the bar segments instead of the single foreground.
+        if (mNHpTweening)
+        {
+            drawNHpValue(v);
+            return;
+        }
        
         //显示处理
         updateValue();
@@ -153,6 +170,7 @@
         DispatchEvent(eFUIProgressEvent.ToValueComplete);
         TweenBeginValue = 0f;
         TweenEndValue = 0f;
+        mNHpTweening = false;
     }
 
     /// <summary>
@@ -211,13 +229,14 @@
             // figure while the fill is still moving.
             this.lvalue = lvalue;
             // A repeated call with the same target keeps the running tween instead of restarting
-            // it. Any other call replaces it.
-            if (to != TweenEndValue || GetComponent<iTween>() == null)
+            // it, unless that tween is a multi-bar one. Any other call replaces it.
+            if (to != TweenEndValue || mNHpTweening || GetComponent<iTween>() == null)
             {
                 iTween tw = GetComponent<iTween>();
                 // Removing the old tween stops its onupdate from writing value alongside the new
                 // one.
                 if (tw != null) { GameObject.Destroy(tw); }
+                mNHpTweening = false;
            
                 // The new tween starts from the current, possibly mid-tween, value, so the bar
                 // does not jump.
@@ -236,6 +255,7 @@
         }
         else
         {
+            stopNHpTween();
             value = to;
             this.lvalue = lvalue;
             updateValue();
@@ -254,6 +274,7 @@
         }
         else
         {
+            stopNHpTween();
             mCountToValue = Convert.ToInt64(to);
             mCount = count;
 
@@ -302,6 +323,7 @@
         {
             iTween tw = GetComponent<iTween>();
             if (tw != null) { GameObject.Destroy(tw); }
+            mNHpTweening = false;
 
             TweenBeginValue = value;
             TweenEndValue = to;
@@ -317,6 +339,7 @@
         }
         else
         {
+            stopNHpTween();
             value = to;
             updateValue();
         }
@@ -341,10 +364,75 @@
         
     }
 
+    /// <summary>
+    /// 设置多段血条的值（立即生效）
+    /// </summary>
     public void SetNHpValue(long maxValue, long value, float n)
     {
+        // An instant set ends any running multi-bar tween, so its updates cannot overwrite this
+        // value.
+        stopNHpTween();
         this.value = value;
         this.maxValue = maxValue;
+        mBarCount = n;
+        drawNHpValue(value);
+    }
+
+    /// <summary>
+    /// 设置多段血条的值（可带缓动效果，缓动过程中逐段跨越）
+    /// </summary>
+    public void TweenNHpValue(long maxValue, long value, float n)
+    {
+        // In edit mode or with TweenTime 0 the bars are set at once.
+        if (TweenTime <= 0 || !Application.isPlaying)
+        {
+            SetNHpValue(maxValue, value, n);
+            return;
+        }
+
+        this.maxValue = maxValue;
+        mBarCount = n;
+
+        // A repeated call with the same target keeps the running multi-bar tween.
+        if (mNHpTweening && value == TweenEndValue && GetComponent<iTween>() != null) { return; }
+
+        iTween tw = GetComponent<iTween>();
+        if (tw != null) { GameObject.Destroy(tw); }
+
+        // Starts from the current, possibly mid-tween, value so the bars do not jump.
+        TweenBeginValue = this.value;
+        TweenEndValue = value;
+        mNHpTweening = true;
+
+        iTween.ValueTo(this.gameObject,
+            iTween.Hash("from", this.value, "to", (float)value,
+                        "time", TweenTime,
+                        "easetype", TweenType,
+                        "onupdate", "tweenUpdate",
+                        "f_oncomplete", new CallBack(toValueComplete),
+                        "ignoretimescale", true)
+        );
+    }
+
+    /// <summary>
+    /// 停止正在进行的多段血条缓动
+    /// </summary>
+    void stopNHpTween()
+    {
+        if (!mNHpTweening) { return; }
+        iTween tw = GetComponent<iTween>();
+        if (tw != null) { GameObject.Destroy(tw); }
+        mNHpTweening = false;
+        TweenBeginValue = 0f;
+        TweenEndValue = 0f;
+    }
+
+    /// <summary>
+    /// 按段重绘多段血条
+    /// </summary>
+    void drawNHpValue(float value)
+    {
+        float n = mBarCount;
         if (value > 0)
         {
             var barValue = maxValue / n;
@@ -359,6 +447,12 @@
                     if (UI_Foreground != null)
                         if (UI_Foreground != UI_Foregrounds[(int)i - 1])
                             UI_Foreground.enabled = false;
+                    // Bars above the current one are hidden, so a drop that skips a whole bar in
+                    // one step leaves none of them showing.
+                    for (int k = (int)i; k < n; k++)
+                    {
+                        UI_Foregrounds[k].enabled = false;
+                    }
                     UI_Foreground = UI_Foregrounds[(int)i - 1];
                     // Every bar below the current one is drawn full.
                     for (int j = (int)(i - 2); j >= 0; j--)
@@ -385,7 +479,7 @@
             }
             if (UI_Text != null)
             {
-                string str = TextTemplate.Replace("{V}", value.ToString());
+                string str = TextTemplate.Replace("{V}", Convert.ToInt64(value).ToString());
                 str = str.Replace("{MaxV}", maxValue.ToString());
                 str = str.Replace("{MinV}", minValue.ToString());
                 UI_Text.text = str;
@@ -416,7 +510,7 @@
         if (UI_Text != null)
         {
             // Reads the field value, so the label shows the total across all bars, not the per-bar
-            // remainder.
+            // remainder. During a multi-bar tween this is the current tweened total.
             string str = TextTemplate.Replace("{V}", Convert.ToInt64(value).ToString());
             str = str.Replace("{MaxV}", maxValue.ToString());
             str = str.Replace("{MinV}", minValue.ToString());
